The control can move one axis at a time, or refresh every axis from its current value. A caller stepping through a program where X and Y move together must set each axis separately. The view is redrawn after each, so it shows a position the machine never takes. Callers should be able to give new values for several chosen axes in one call and get a single redraw.

SetAxis stores one value, asks CalculateAxisMove for the affected element indices, repositions each of them and ends with tkView.ReDraw(). That suits a single slider. For a coordinated move the caller has to chain calls, and every call draws. SetAllAxes does redraw only once, but it takes no values. To use it for this, a caller has to write AxisValue on the axes itself and then pay for recomputing every axis, including those that did not move.

I add SetAxes, which takes a dictionary from axis index to value. It stores all the values first and only then recomputes, so each CalculateAxisMove call runs with the complete new set, much as SetAllAxes already works from values that are all in place. A dictionary seems a better fit than two parallel arrays, because the lengths cannot disagree and an axis cannot appear twice. The alternative of a redraw flag on SetAxis would leave the caller to remember the final redraw, and the first axis would still be computed against the old value of the second.

Take a machine with three axes at 0, where axis 0 should go to 100 and axis 1 to 50. Today that is SetAxis(0, 100) and then SetAxis(1, 50): two redraws, the first with the axes at 100, 0, 0. With SetAxes and the entries 0 to 100 and 1 to 50, both values are stored, axes 0 and 1 are recomputed, axis 2 is left alone, and there is one redraw at 100, 50, 0. A single entry, such as axis 2 to 25, does the same work as SetAxis(2, 25).

The recompute loop runs from 0 up to NoOfAxes and picks out the indices present in the dictionary. That gives the ascending order SetAllAxes uses, whatever order the dictionary enumerates in; I do not know whether CalculateAxisMove is sensitive to order, so following the existing one is the safe choice. An empty dictionary moves nothing and still redraws once. An index outside Axes throws while the values are being stored, before anything is repositioned, although entries handled before it keep their new values. SetAxis likewise throws on a bad index.

The calculate-and-reposition loop would now exist three times, so I move it into a private helper, PomakniElementeOsi, and let SetAxis and SetAllAxes call it too. Both keep their signatures, the order of their steps and their single redraw at the end. An element listed by several axes is still repositioned once per listing. A test should pin down that SetAxes leaves unnamed axes at their values, that it redraws exactly once for two entries, and that the final element poses match those from SetAllAxes after the same values are stored.

@@ -296,14 +296,35 @@
             // Stores the value before CalculateAxisMove runs, so the move is computed from the new
             // value.
             LoadedMachine.Axes[AxisIndex].AxisValue = AxisValue;
+            PomakniElementeOsi(AxisIndex);
+            tkView.ReDraw();
+        }
+
+        public void SetAxes(IDictionary<int, double> AxisValues)
+        {
+            // Keys are axis indices. All values are stored before the first CalculateAxisMove, so
+            // every move is computed from the complete new set.
+            foreach (KeyValuePair<int, double> os in AxisValues)
+            {
+                LoadedMachine.Axes[os.Key].AxisValue = os.Value;
+            }
+            // Only the given axes are recomputed, in the same ascending order as in SetAllAxes.
+            for (int i = 0; i < LoadedMachine.NoOfAxes; i++)
+            {
+                if (AxisValues.ContainsKey(i))
+                    PomakniElementeOsi(i);
+            }
+            tkView.ReDraw();
+        }
+
+        private void PomakniElementeOsi(int AxisIndex)
+        {
+            // Repositions only the elements listed by CalculateAxisMove. The caller redraws.
             List<int> IndeksiElemenata = LoadedMachine.CalculateAxisMove(AxisIndex);
-            // Repositions only the elements listed by CalculateAxisMove, then redraws once after
-            // the loop.
             for (int i = 0; i < IndeksiElemenata.Count; i++)
             {
                 PozicionirajObjekt(IndeksiElemenata[i]);
             }
-            tkView.ReDraw();
         }
 
         public void SetAllAxes()
@@ -312,11 +333,7 @@
             // element listed by several axes is repositioned each time it is listed.
             for (int i = 0; i < LoadedMachine.NoOfAxes; i++)
             {
-                List<int> IndeksiElemenata = LoadedMachine.CalculateAxisMove(i);
-                for (int j = 0; j < IndeksiElemenata.Count; j++)
-                {
-                    PozicionirajObjekt(IndeksiElemenata[j]);
-                }
+                PomakniElementeOsi(i);
             }
             tkView.ReDraw();
         }
